A template folder cannot be renamed when only the capitalisation of its name changes. Renaming "cameras" to "Cameras" is treated as an invalid name, and even if the rename is completed, the directory on disk stays as it was. Users who want tidy, consistent names have to rename twice by hand.

A rename that differs from the current name only in letter case should be accepted and should reach the disk. If it fails midway, the old name should be put back where possible and the failure reported as for any other rename. An unchanged name and a name taken by another folder stay invalid.

Two separate pieces of code block this rename, and both have to change. IsRenameValid compares the trimmed RenameTempText, ignoring case, with every directory in the parent, and this folder is one of those directories. OnEndRename then skips the move whenever the new path equals the current path ignoring case. Relaxing only the first check would give the user a rename that is accepted and then silently does nothing.

Take a parent C:\Lib that holds cameras and lights, with this node on cameras. For the text "Cameras", the present Any call finds cameras and IsRenameValid returns false. If OnEndRename runs anyway, it builds C:\Lib\Cameras, finds it equal to C:\Lib\cameras under OrdinalIgnoreCase, and never calls MoveTo. The directory keeps its old spelling in both cases.

Both places need the same question answered, so I put it in one predicate, IsCaseOnlyRename. It is true when the new name equals DirInfo.Name ignoring case but differs from it ordinally. "Cameras" against "cameras" gives true, "cameras" against itself gives false because nothing changes, and "Lights" gives false because it is a different name.

For validation I count matches instead of asking whether any exist. A case-only rename is expected to match one directory, namely this folder itself, and every other rename is expected to match none. In the example, "Cameras" gives one match with one expected, so it becomes valid. "Lights" gives one match with none expected, so it stays invalid, and so does the unchanged "cameras". Returning true straight away for a case-only name would be shorter, but it would skip the enumeration of the parent. A missing parent directory would then no longer cause the exception that makes the result false today. Counting also still refuses the name if a case-sensitive parent really holds a second directory that differs only by case.

On the disk side, simply dropping the comparison in OnEndRename is not enough. DirectoryInfo.MoveTo on the .NET Framework throws when source and destination differ only in case, because it treats them as the same path. A native call could avoid that, but it would bring interop into a view model that otherwise relies on System.IO. I prefer two ordinary moves: first to a temporary sibling name, then to the requested one. For the example, cameras becomes cameras~rename and then Cameras. Both names sit in the same parent, so neither step has to cross a volume.

The order of the conditions in OnEndRename matters. The current path is cleaned with Trim, not TrimEnd, so a network path loses its leading separators and never equals the combined path. If the case-only test came second, such a folder would go into the plain MoveTo branch and fail. I therefore test IsCaseOnlyRename first, on the name alone, and leave the existing comparison as the other branch. A rename to a genuinely different name still goes through the same single MoveTo.

Two steps introduce a state that a single move does not have: the folder may be stuck under the temporary name. If the first move fails, nothing has changed and the exception simply propagates. If the second fails, I move the folder back to its old path and rethrow the original exception, so the catch in OnEndRename handles it like any other failed rename. If moving back fails as well, I log that second exception as a warning and still rethrow the first, because the first explains why the rename did not work. The folder then keeps the temporary name, which at least contains the old one and is easy to recognise.

The helper holds the DirectoryInfo in a local variable for the whole operation. Model events can probably assign a new DirInfo once they notice a rename, and the second step must act on the instance that the first step moved. MoveTo also updates the path inside that instance. The menu item that shows a folder in the system's file explorer reads DirInfo.FullName, so if the instance is still in place, that item gets the new spelling without further work.

The temporary name must not collide with an existing directory. CreateNewFolder already contains the required loop, which tries a base name and then appends 1, 2 and so on. I move that loop into GetFreeFolderPath, which takes the parent path and the base name, and let both callers use it. CreateNewFolder still yields "New Folder" first and "New Folder1" when that exists, because the counter starts at the same value and is appended in the same way. A file that happens to bear the temporary name is not detected, but then the first move throws and the folder keeps its name.

One visible side effect is that anything watching the directory sees two renames instead of one. The model probably follows the disk through such notifications, so it may briefly carry the temporary name before it settles on the final one. It still has to be checked that the model handles the pair in order and ends with the new capitalisation. I do not set FolderName directly here, because the plain rename branch does not do so either, and both kinds of rename should update the node in the same way.

The base IsRenameValid is still consulted first. Whatever it rejects remains rejected, which is right for illegal characters and similar rules. If it also compares sibling names ignoring case, it would block this feature, so that needs a quick check as well.

Tests should use a real temporary directory and compare the name returned by enumeration ordinally, since Directory.Exists cannot tell the two spellings apart on Windows. They should pin "Cameras", "cameras" and "Lights" in IsRenameValid, and the final spelling after OnEndRename with the folder's contents intact. Another case should place a cameras~rename directory beside the folder beforehand, so that the temporary name becomes cameras~rename1 and the existing directory is left alone. A last case should check that CreateNewFolder still counts up from "New Folder1".

@@ -5,7 +5,8 @@
  * model, and listens to the new model's collections and properties. Whether the node is enabled
  * follows whether its directory exists, and a change is pushed down through the subtree from the
  * topmost folder. Create, delete, rename and move act on the file system directly and show an
- * error box on failure, and the filter is applied to this node and then to every child node.
+ * error box on failure; a rename that changes only letter case passes through a temporary name.
+ * The filter is applied to this node and then to every child node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -152,14 +153,17 @@
                 try
                 {
                     // The trimmed rename text is compared, ignoring case, with every directory in
-                    // the parent, this one included, so a name that differs only by case from the
-                    // current one is invalid. Any exception, such as a null DirInfo or Parent or a
-                    // missing directory, is logged and the result is false.
+                    // the parent, this one included. A name that changes only the case of the
+                    // current one may therefore match once, while an unchanged name is invalid.
+                    // Any exception, such as a null DirInfo or Parent or a missing directory, is
+                    // logged and the result is false.
                     if (base.IsRenameValid)
                     {
                         var parentFolder = this.DirInfo.Parent;
-
-                        return !parentFolder.EnumerateDirectories().Any(dir => dir.Name.Equals(this.RenameTempText.Trim(), StringComparison.OrdinalIgnoreCase));
+                        var newName = this.RenameTempText.Trim();
+                        var expectedMatches = this.IsCaseOnlyRename(newName) ? 1 : 0;
+
+                        return parentFolder.EnumerateDirectories().Count(dir => dir.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)) <= expectedMatches;
                     }
                 }
                 catch (Exception e)
@@ -246,15 +250,9 @@
         {
             try
             {
-                // Picks the first free name by trying "New Folder", then "New Folder1", "New
-                // Folder2" and so on; the post-increment makes the first retry use 1. Only the
-                // directory is created here, and this method adds no child node.
-                var fullname = Path.Combine(DirInfo.FullName, "New Folder");
-                int num = 1;
-                while (Directory.Exists(fullname))
-                {
-                    fullname = Path.Combine(DirInfo.FullName, "New Folder" + num++);
-                }
+                // Uses the first free name among "New Folder", "New Folder1", "New Folder2" and so
+                // on. Only the directory is created here, and this method adds no child node.
+                var fullname = GetFreeFolderPath(DirInfo.FullName, "New Folder");
 
                 string exceptionMessage;
                 FileHelper.SafeCreateFolder(fullname, out exceptionMessage);
@@ -327,11 +325,16 @@
             string dest;
             try
             {
-                // The new path is the parent directory joined with the trimmed rename text; an
-                // unchanged name (ignoring case) skips the move.
-                var source = Path.Combine(DirInfo.Parent.FullName, this.RenameTempText.Trim());
+                // The new path is the parent directory joined with the trimmed rename text. A
+                // change of case only needs its own handling, and an unchanged name skips the move.
+                var newName = this.RenameTempText.Trim();
+                var source = Path.Combine(DirInfo.Parent.FullName, newName);
                 dest = this.DirInfo.FullName.Trim(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-                if (!source.Equals(dest, StringComparison.OrdinalIgnoreCase))
+                if (this.IsCaseOnlyRename(newName))
+                {
+                    this.RenameThroughTemporaryName(source);
+                }
+                else if (!source.Equals(dest, StringComparison.OrdinalIgnoreCase))
                 {
                     this.DirInfo.MoveTo(source);
                 }
@@ -467,6 +470,45 @@
             }
 
             return parentFolder;
+        }
+
+        /// <summary>
+        /// True when the new name differs from the current directory name in letter case only.
+        /// </summary>
+        private bool IsCaseOnlyRename(string newName)
+        {
+            var currentName = this.DirInfo.Name;
+            return newName.Equals(currentName, StringComparison.OrdinalIgnoreCase) && !newName.Equals(currentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Renames the directory in two moves, because MoveTo rejects a path that differs from the
+        /// current one only by case. If the second move fails, the old name is put back.
+        /// </summary>
+        private void RenameThroughTemporaryName(string newPath)
+        {
+            // One instance is used for all moves, since DirInfo may be replaced by model events.
+            var folder = this.DirInfo;
+            var oldPath = folder.FullName;
+            folder.MoveTo(GetFreeFolderPath(folder.Parent.FullName, folder.Name + "~rename"));
+
+            try
+            {
+                folder.MoveTo(newPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    folder.MoveTo(oldPath);
+                }
+                catch (Exception e)
+                {
+                    logger.WarnException("Unable to restore the folder name after a failed rename : ", e);
+                }
+
+                throw;
+            }
         }
 
         private void AddFolder(TemplateFolder folder)
@@ -557,6 +599,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the first directory name not in use under the parent: the base name
+        /// itself, then the base name followed by 1, 2 and so on.
+        /// </summary>
+        private static string GetFreeFolderPath(string parentPath, string baseName)
+        {
+            var path = Path.Combine(parentPath, baseName);
+            int num = 1;
+            while (Directory.Exists(path))
+            {
+                path = Path.Combine(parentPath, baseName + num++);
+            }
+
+            return path;
         }
 
         private void LibraryFoldersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
